Replies to the display-name and friend-code requests are applied to whatever the player's data holds when they arrive, not to what was asked. If the player picks another name while a registration is pending, success marks the new name as registered although the server only got the old one. If the code to look up changes during a lookup, the found friend is stored under the wrong code. A reply should only settle the name or code that was actually sent, and a name changed in the meantime should still reach the server.

Both requests read a live value when they go out. The name request takes `GetMainDisplayName()` and the lookup takes `player.livestats.FriendCodeToFind`. The server answers some time later, and the two reply handlers carry on as if nothing could have changed in between. The name handler clears `NeedToRegisterNewDisplayNameWithServer` on any success, and the lookup handler reads `FriendCodeToFind` a second time and passes that to `AddFriendFromUserCode_AfterServerRetrieval`. The cause is the same in both: the handler never compares with, or uses, what was sent.

Take a name first. The request goes out with "Ann", and before the reply the player switches to "Bea". Today the success reply sets `NeedToRegisterNewDisplayNameWithServer` to false, so nothing is left to say that "Bea" still has to be sent, and the server keeps "Ann". With the new check, the current name "Bea" differs from the sent name "Ann", so the flag stays true and the name branch can send again. If the player has not touched the name, "Ann" equals "Ann" and the flag is cleared just as it is now.

The lookup fails in a different way. A lookup for code "A1" is pending and `FriendCodeToFind` becomes "B2". Today the reply brings the Selvanex and Vikings IDs and display name belonging to "A1", but the friend is handed over with "B2". That pairs one person's identity with another person's code, and it probably also spoils the duplicate check if that goes by the code. Using the sent code gives "A1" with the IDs that "A1" produced.

I want to remember the sent value in the manager, in one private string per request, next to the existing waiting flags. Passing it back through the delegates would be more explicit, but `DEL_ServerRespondedToRegisterNameRequest` and its lookup counterpart are handed to the request objects, so a new parameter would force those classes to change as well. A single string per kind is enough because each send raises its own waiting flag first and the reply lowers it, so as far as I can tell two requests of the same kind never overlap. The program also creates the manager once and updates that same instance, so instance fields outlive the wait.

The order of assignment matters. The strings have to be filled before `DoUpdateDisplayNameRequest` or `DoGetVikingsIDFromFriendCodeServer` is constructed, because those constructors receive the callback and might invoke it straight away, for example when there is no connection. Filling the string first and copying it into the request also means the two can never differ, which reading the live value twice would not strictly promise.

A changed name does not go out immediately after the first success. The handler's own comment mentions a five-minute throttle, and I leave that alone, so the newer name waits for it like a retry after a failure does. If the player changes the name and then changes it back before the reply, the comparison matches and no second request is needed. The save and the sub-account recheck still run on every successful reply, whether or not the flag is cleared, so the only difference a player can notice there is the extra registration. A failed reply never reaches the comparison and leaves the flag set as it does today.

I considered blocking name or code changes while a request is pending, but that would put the burden on the menus for something the manager can settle itself. Discarding a lookup reply whose code no longer matches is also possible, yet the answer is still correct for the code that was asked, and throwing it away would leave the waiting screen without its result.

A test should pin down four cases: a name unchanged during the wait clears the flag; a changed name keeps it set while the save still happens; a failed reply keeps it set; and a lookup whose `FriendCodeToFind` changes before the reply still adds the friend with the code that was sent. The handler comment for the name reply needs to say when the flag survives a success.

@@ -48,6 +48,18 @@
         private bool Server_WaitingToFindFriendWithCoee = false;
 
         /// <summary>
+        /// The display name carried by the latest name request. The player can pick another name
+        /// before the reply arrives, so the reply is checked against this and not taken to cover
+        /// whatever name is current by then.
+        /// </summary>
+        private string DisplayNameSentToServer;
+        /// <summary>
+        /// The friend code carried by the latest lookup request. The reply belongs to this code even
+        /// if FriendCodeToFind has changed since.
+        /// </summary>
+        private string FriendCodeSentToServer;
+
+        /// <summary>
         /// Set when registration finds the account belongs to another Selvanex ID. Old is the local
         /// ID and New is the server's.
         /// </summary>
@@ -270,7 +282,10 @@
                     WaitingForServerToRegisterName = true;
                     //Send the name to the server .
                     UpdateMyDisplayNameRequest updatemynamerequest = new UpdateMyDisplayNameRequest();
-                    updatemynamerequest.name = player.socialData.GetMainDisplayName();
+                    // Remembered before sending, so the reply handler knows which name the server
+                    // was given.
+                    DisplayNameSentToServer = player.socialData.GetMainDisplayName();
+                    updatemynamerequest.name = DisplayNameSentToServer;
                     DoUpdateDisplayNameRequest doupdatedisplaynamerequest = new DoUpdateDisplayNameRequest(updatemynamerequest, player, new DEL_ServerRespondedToRegisterNameRequest(ServerRespondedToRegisterNameRequest));
                 }               
             }
@@ -283,7 +298,10 @@
                 Server_WaitingToFindFriendWithCoee = true;
                 WaitFriend.WaitComplete = false;
                 GetFriendWithFriendCodeRequest getfriendwithcoderequest = new GetFriendWithFriendCodeRequest();
-                getfriendwithcoderequest.FriendCode = player.livestats.FriendCodeToFind;
+                // Remembered before sending, so the friend found is stored under the code that was
+                // looked up.
+                FriendCodeSentToServer = player.livestats.FriendCodeToFind;
+                getfriendwithcoderequest.FriendCode = FriendCodeSentToServer;
                 DoGetVikingsIDFromFriendCodeServer dogvikingsidfromFriendcodeserver = new DoGetVikingsIDFromFriendCodeServer(getfriendwithcoderequest, player, new DEL_ServerRespondedToTryingToGetFriendWithCode(ServerRespondedToTryingToGetFriendWithCode));
             }
 
@@ -304,14 +322,21 @@
         /// <summary>
         /// A failed reply only clears the waiting flag and leaves
         /// NeedToRegisterNewDisplayNameWithServer set, so the name is sent again once the
-        /// five-minute throttle passes. Success saves and rechecks for unlogged sub-accounts.
+        /// five-minute throttle passes. Success clears it only if the name is still the one that
+        /// was sent; a name changed during the wait stays queued behind the same throttle. Every
+        /// success saves and rechecks for unlogged sub-accounts.
         /// </summary>
         public void ServerRespondedToRegisterNameRequest(UpdateMyDisplayNameResponse response, Player player)
         {
             WaitingForServerToRegisterName = false;
             if (response.errortype == ServerRequestErrorType.NoError_EverythingIsGreat)
             {
-                player.socialData.NeedToRegisterNewDisplayNameWithServer = false;
+                // The server only knows the name it was sent. If the player has picked another one
+                // since, that one still has to be registered.
+                if (player.socialData.GetMainDisplayName() == DisplayNameSentToServer)
+                {
+                    player.socialData.NeedToRegisterNewDisplayNameWithServer = false;
+                }
                 player.SaveThisPlayer();
                 player.socialData.CheckHasAccountToRegisterWithServer();
             }
@@ -335,7 +360,9 @@
             Server_WaitingToFindFriendWithCoee = false;
             if (response.errortype == ServerRequestErrorType.NoError_EverythingIsGreat)
             {
-                bool DoesExist=player.friendslist.AddFriendFromUserCode_AfterServerRetrieval(player.livestats.FriendCodeToFind, response.SelvanexUID, response.DisplayName, response.VikingsUID);
+                // The IDs and name in the reply belong to the code that was sent, which is not
+                // always the code held in live stats by now.
+                bool DoesExist=player.friendslist.AddFriendFromUserCode_AfterServerRetrieval(FriendCodeSentToServer, response.SelvanexUID, response.DisplayName, response.VikingsUID);
                 WaitFriend.FriendAddedOK = true;
 
                 if (DoesExist)
